The dispatcher latency test reports only minimum, maximum and averages, so a few long stalls look much like many short ones. Show should also give the rolling median, 95th and 99th percentile. A new Distribution command should print, for each priority, how many samples since the last Clear fell into each of a few latency ranges. The window size given at construction is ignored today. It should set how many samples the rolling figures cover, with zero or less keeping 100. Clear should restart every figure, including the rolling ones, so that old stalls do not colour a new measurement.

The test collects the time between consecutive timer ticks and reduces it to four numbers: Min, Max, Lifetime average and Rolling average. What matters to someone tracing a sluggish UI is how often the dispatcher is held up and for how long. An extreme and a mean answer that badly, because the mean spreads each stall over all the ordinary ticks and the extreme remembers only one event.

Two windows of 100 deltas show the problem. In the first, 94 deltas are 10 ms and six are 300 ms, so the sum is 2740 ms and the rolling average is 27.4 ms. In the second, 99 deltas are 10 ms and one is 1750 ms, so the sum is again 2740 ms and the average is again 27.4 ms. With the present lines only Max differs, 300 ms against 1750 ms, and nothing says that the first window stalls six times and the second only once.

With percentiles the two separate clearly. The first window has a median of 10 ms and a 95th and 99th percentile of 300 ms. The second has 10 ms for all three, which says that the 1750 ms in Max is a lone event. I therefore append these three figures to the text that Show prints, after the four existing ones, whose labels and order stay as they are.

Percentiles over a window still forget everything older than the window, so they cannot answer how many long stalls happened during a whole session. For that I want counts per latency range that run from the last Clear, like the lifetime figures. In the first window above, 94 samples land in the range up to 20 ms and six in the range up to 500 ms. In the second, 99 land in the range up to 20 ms and one in the range above 1000 ms.

The counts get their own Distribution command instead of a longer Show line. Seven numbers per priority read best as a table with one header row, and the Show line already becomes wide with three more values. A table also makes it easy to compare priorities, since one expects the idle priorities to drift to the right before the high ones do. Distribution is registered after Show and Clear, so those two keep their order in the menu.

I choose raw counts over percentages for the cells. One stall in a hundred thousand samples would round to nothing as a percentage, and that rare stall is precisely what someone may be looking for. The memory cost is fixed at seven integers per priority, however long the test runs, whereas keeping every sample to compute lifetime percentiles would grow without limit.

The range limits are 20, 50, 100, 200, 500 and 1000 ms, followed by an open range. Every delta contains the 10 ms timer interval, so a limit near 10 ms would mostly measure timer jitter, and 20 ms leaves some room for it. I keep that interval inside the figures, because subtracting it would change what Min, Max and the averages mean today. The limits are converted once to Stopwatch ticks through Stopwatch.Frequency, so sorting a sample into a range is a short loop of comparisons. With a frequency of 10,000,000 the 200 ms limit is 2,000,000 ticks, and a delta equal to a limit belongs to the range that the limit closes.

For percentiles I use the nearest-rank rule on a sorted copy of the window. It always returns a delta that was really measured, and it needs no interpolation. For 100 samples the 95th percentile is the element at index 94, and for a single sample all three percentiles are that sample. An empty window gives 0, which matches what the rolling average already prints in that case. The rank is computed in long arithmetic, since a very large window multiplied by 99 could overflow an int.

A percentile is only as good as the number of samples behind it, and this makes the unused windowSize parameter a real gap. The documentation says that it is not used, and the stats class has a constant of 100 instead. With 100 samples the 99th percentile is simply the second-largest delta, and at a 10 ms interval the window spans only about a second. Someone who wants a steady 99th percentile needs a larger window, so the value from the constructor now reaches each LatencyStats object.

The existing call in the program passes 0 for windowSize, and the parameter also defaults to 0. Zero must therefore go on meaning 100, and I treat negative values the same way instead of throwing, because they are accepted silently today. I keep the Queue for the window: it grows only as samples arrive, so a generous window size allocates nothing up front for priorities that rarely tick.

Clear has to change with this. Reset currently leaves the window and lastTimestamp alone, as its own comment states. After the first example window, a Clear sets the lifetime average to 0 while the rolling average still reports 27.4 ms, and the new percentiles would go on reporting 300 ms until the old samples have been pushed out. With a configured window of several thousand samples that would take at least tens of seconds, and Show would mix two measurements in one line.

Reset therefore also empties the window, zeroes the range counts and sets lastTimestamp back to 0. The last step matters because the next delta would otherwise begin before the Clear and could carry a stall from the old measurement into the fresh counts. AddSample already treats a zero lastTimestamp as having no previous tick, so the first tick after a Clear only sets the baseline. Min and Max still print their extreme sentinel values until a sample arrives, and I leave that behaviour as it is.

The rolling average and the percentiles are taken from the same array copy, so they describe the same samples within one line. Whether the menu commands run on the dispatcher's thread still has to be checked. If they do not, reading the queue while a tick adds to it is already a hazard in the present Sum call. I do not try to settle that here, because it concerns every figure equally and is a separate question from what gets reported. With a null dispatcher there are no stats entries, so Distribution prints nothing at all, not even its header, in line with Show.

Tests should pin the percentile ranks for windows of zero, one and 100 samples, and the two example windows with equal averages make a good pair. They should check that a delta exactly on a limit counts in the lower range, and that one tick more moves it up. A window size of 3 fed with four deltas must drop the oldest, while 0 and a negative size must keep 100. After a Clear, the rolling figures and all range counts must be 0, and the first tick must add no sample.

@@ -19,14 +19,17 @@
     /// </summary>
     /// <param name="menu">Interpreter menu to which the Show and Clear commands are added.</param>
     /// <param name="dispatcher">Dispatcher on which latency will be measured. If null, nothing is measured.</param>
-    /// <param name="windowSize">Window size in number of samples; not used.</param>
+    /// <param name="windowSize">Number of most recent samples per priority that the rolling figures cover.
+    /// Zero or less selects the default of 100 samples.</param>
     public TemplateResolver(PRIRORA.CmdInterp.EmulatorProvider menu, Dispatcher dispatcher, int windowSize = 0)
     {
       // A null dispatcher still registers the menu commands; StartTimers then creates no timers,
-      // so Show prints nothing and Clear does nothing.
+      // so Show and Distribution print nothing and Clear does nothing.
       this.dispatcher = dispatcher;
+      this.windowSize = windowSize > 0 ? windowSize : DefaultWindowSize;
       menu.RebuildDialog(new PRIRORA.CmdInterp.PartitionTree("Show", "Show useful stats from Dispatcher latency test", ShowStats));
       menu.RebuildDialog(new PRIRORA.CmdInterp.PartitionTree("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
+      menu.RebuildDialog(new PRIRORA.CmdInterp.PartitionTree("Distribution", "Show number of Dispatcher latency test samples per latency range", ShowDistribution));
 
       StartTimers();
     }
@@ -35,7 +38,10 @@
 
     #region Methods
 
+    private const int DefaultWindowSize = 100; // rolling window size if the caller does not ask for one
+
     private readonly Dispatcher dispatcher;
+    private readonly int windowSize; // size of rolling window of each priority, always positive
     private readonly Dictionary<DispatcherPriority, LatencyStats> stats = new Dictionary<DispatcherPriority, LatencyStats>();
 
     /// <summary>
@@ -46,8 +52,13 @@
     {
       #region Constructor
 
-      public LatencyStats()
-      {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="windowSize">Size of the rolling window in number of samples; must be positive.</param>
+      public LatencyStats(int windowSize)
+      {
+        this.windowSize = windowSize;
       }
 
       #endregion
@@ -64,8 +75,22 @@
       private long min = long.MaxValue; // lifetime minimum delta in Stopwatch ticks
       private long max = long.MinValue; // lifetime maximum delta
       private int count;
-      private const int WindowSize = 100; // size of rolling window in terms of number of samples
+      private readonly int windowSize; // size of rolling window in terms of number of samples
       private Queue<long> window = new Queue<long>();
+
+      private const int ColumnWidth = 10; // width of one latency range column in the distribution table
+
+      // Inclusive upper limits of the latency ranges. Every delta includes the 10 ms timer interval,
+      // so the first range holds the ticks that were practically on time.
+      private static readonly int[] RangeLimitsMs = { 20, 50, 100, 200, 500, 1000 };
+
+      // The same limits in Stopwatch ticks; must be declared after RangeLimitsMs, because static
+      // fields are initialized in textual order.
+      private static readonly long[] RangeLimitTicks = RangeLimitsMs.Select(limit => limit * Stopwatch.Frequency / 1000L).ToArray();
+
+      // lifetime number of samples per latency range; the additional last entry counts all samples
+      // above the highest limit
+      private readonly int[] rangeCounts = new int[RangeLimitsMs.Length + 1];
 
       public long Max => this.max;
 
@@ -95,11 +120,12 @@
           // using integer division.
           this.total += delta;
           ++this.count;
+          ++this.rangeCounts[FindRange(delta)];
 
           // rolling window
           this.window.Enqueue(delta);
-          // Keeps at most the last 100 deltas; the oldest is dropped after the 101st is added.
-          if (this.window.Count > WindowSize)
+          // Keeps at most the last windowSize deltas; the oldest is dropped once there is one more.
+          if (this.window.Count > this.windowSize)
             this.window.Dequeue();
         }
 
@@ -107,8 +133,8 @@
       }
 
       /// <summary>
-      /// Reset does not clear the rolling window or lastTimestamp, so the rolling average and the
-      /// next delta continue across a reset.
+      /// Restarts all figures, including the rolling window and the latency ranges. The next tick
+      /// only sets a new baseline, so no delta reaches back to the time before the reset.
       /// </summary>
       public void Reset()
       {
@@ -116,15 +142,68 @@
         this.max = long.MinValue;
         this.total = 0;
         this.count = 0;
+        this.lastTimestamp = 0L;
+        this.window.Clear();
+        Array.Clear(this.rangeCounts, 0, this.rangeCounts.Length);
+      }
+
+      /// <summary>
+      /// Returns the column headers that match the row returned by <see cref="DescribeDistribution"/>.
+      /// </summary>
+      public static string DescribeRanges()
+      {
+        return string.Concat(RangeLimitsMs.Select(limit => ("<=" + limit + " ms").PadLeft(ColumnWidth))) +
+               (">" + RangeLimitsMs.Last() + " ms").PadLeft(ColumnWidth);
+      }
+
+      /// <summary>
+      /// Returns the number of samples in each latency range since the last reset as one table row.
+      /// </summary>
+      public string DescribeDistribution()
+      {
+        return string.Concat(this.rangeCounts.Select(samples => samples.ToString().PadLeft(ColumnWidth)));
       }
 
       public override string ToString()
       {
+        // One sorted copy of the window serves the rolling average and all percentiles, so they
+        // describe the same samples.
+        long[] sorted = this.window.ToArray();
+        Array.Sort(sorted);
+
         // After a reset and before any sample, min and max print as long.MaxValue and
         // long.MinValue.
         return "Min:" + ConnectionContext.ClearLine(this.min) + "  Max:" + ConnectionContext.ClearLine(this.max) + "  Lifetime average:" +
                ConnectionContext.ClearLine(this.count == 0 ? 0L : this.total / this.count) + "  Rolling average:" +
-               ConnectionContext.ClearLine(this.window.Count == 0 ? 0L : this.window.Sum() / this.window.Count);
+               ConnectionContext.ClearLine(sorted.Length == 0 ? 0L : sorted.Sum() / sorted.Length) + "  Rolling median:" +
+               ConnectionContext.ClearLine(Percentile(sorted, 50)) + "  Rolling 95th percentile:" +
+               ConnectionContext.ClearLine(Percentile(sorted, 95)) + "  Rolling 99th percentile:" +
+               ConnectionContext.ClearLine(Percentile(sorted, 99));
+      }
+
+      /// <summary>
+      /// Nearest-rank percentile: the smallest sample that at least the given percentage of all
+      /// samples does not exceed. Returns 0 if there are no samples.
+      /// </summary>
+      private static long Percentile(long[] sorted, int percent)
+      {
+        if (sorted.Length == 0)
+          return 0L;
+
+        // rank = percentage of the sample count, rounded up; long avoids overflow for large windows
+        long rank = ((long)sorted.Length * percent + 99L) / 100L;
+        return sorted[rank - 1L];
+      }
+
+      /// <summary>
+      /// Returns the index in rangeCounts of the latency range to which the delta belongs.
+      /// </summary>
+      private static int FindRange(long delta)
+      {
+        int range = 0;
+        while (range < RangeLimitTicks.Length && delta > RangeLimitTicks[range])
+          ++range;
+        return range;
       }
 
       #endregion
@@ -142,7 +221,7 @@
           if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
             continue; // doesn't make sense
 
-          LatencyStats priorityStats = new LatencyStats();
+          LatencyStats priorityStats = new LatencyStats(this.windowSize);
           // The timer has IsEnabled = true, so it starts at once and the timer holds its stats
           // object through Tag.
           DispatcherTimer timer = new DispatcherTimer(priority, this.dispatcher) { Interval = TimeSpan.FromMilliseconds(10), IsEnabled = true, Tag = priorityStats };
@@ -177,6 +256,19 @@
         Console.WriteLine("{0} {1}", kvp.Key, kvp.Value);
     }
 
+    /// <summary>
+    /// Prints a table with one row per priority and one column per latency range.
+    /// </summary>
+    private void ShowDistribution()
+    {
+      if (this.stats.Count == 0)
+        return; // nothing is measured, so a header alone would be pointless
+
+      Console.WriteLine("{0,-16}{1}", "Priority", LatencyStats.DescribeRanges());
+      foreach (KeyValuePair<DispatcherPriority, LatencyStats> kvp in this.stats)
+        Console.WriteLine("{0,-16}{1}", kvp.Key, kvp.Value.DescribeDistribution());
+    }
+
     private void ClearStats()
     {
       foreach (KeyValuePair<DispatcherPriority, LatencyStats> kvp in this.stats)
